The contact row buttons (call, message, WhatsApp, copy) look up their commands on the nearest UserControl above the row. When a row sits inside a nested UserControl within the case detail view, the lookup lands on the wrong control, and the buttons silently do nothing. They should always reach the case detail view's commands.

Today each button built by CreateContactButton binds Command to "DataContext." + commandName through a RelativeSource in FindAncestor mode with AncestorType set to typeof(UserControl). That resolves against the first UserControl found walking up from the button. When the row is placed directly in the CaseDetailView this is correct, because the view is itself a UserControl. The view is probably composed of smaller blocks, though, judging by the person card and household parts of this class. If one of those is hosted as its own UserControl with its own data context, the search stops there. The path then points at an object that probably has no CallContactCommand, so Command stays null and clicking does nothing.

I considered raising AncestorLevel to skip one UserControl. That only works for one exact nesting depth and breaks as soon as the row is used directly in the view. Since the rows are built by a private static helper of this class, they always belong to a CaseDetailView. Binding to that concrete ancestor type states the intent directly and works at any nesting depth. The header comment and the comment above the binding both describe the "nearest ancestor UserControl" rule, so both have to say the enclosing CaseDetailView instead.

Take the button for "CallContactCommand". With a row placed directly in the view, both the current and the new binding resolve DataContext.CallContactCommand on the CaseDetailView, so nothing changes. With a row inside a nested UserControl whose data context is a person item, the current binding looks for CallContactCommand on that item and finds none, leaving Command null. The new binding skips that control and reaches the view's view model. The CommandParameter binding to "Value" is untouched and still comes from the row's data context. A row detached from any CaseDetailView stays unresolved, as it would today without a UserControl above it.

A test should host a built row inside an intermediate UserControl with an unrelated DataContext, inside a CaseDetailView whose DataContext exposes the four commands. It should assert that each button's Command is the view model's command and that CommandParameter equals the row's Value.

@@ -1,9 +1,9 @@
 /*
  * Builds the case detail view and, through static helpers, constructs contact rows in code. Each
  * row is a three-column grid whose label and value text bind to the row's own data context,
- * followed by four action buttons. The buttons reach commands on the data context of the nearest
- * ancestor UserControl and pass the row's Value as the command parameter, so the row's data
- * context only needs Label and Value.
+ * followed by four action buttons. The buttons reach commands on the data context of the
+ * enclosing CaseDetailView, skipping any UserControl that hosts the row in between, and pass the
+ * row's Value as the command parameter, so the row's data context only needs Label and Value.
  */
 using System;
 using Avalonia;
@@ -89,14 +89,15 @@
 
             SetContent(button, new TrExtension { Key = textKey }.ProvideValue(serviceProvider));
 
-            // The path skips the row's own data context, which holds the contact item; for example
-            // commandName CallContactCommand becomes DataContext.CallContactCommand on the nearest
-            // UserControl.
+            // The path skips the row's own data context, which holds the contact item, and any
+            // UserControl that hosts the row inside the view; for example commandName
+            // CallContactCommand becomes DataContext.CallContactCommand on the enclosing
+            // CaseDetailView.
             button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
-                    AncestorType = typeof(UserControl)
+                    AncestorType = typeof(CaseDetailView)
                 }
             });
             button.Bind(Button.CommandParameterProperty, new Binding("Value"));
